In the game client appearance report, a face that arrives with an empty name gets a blank Face cell, while its Appearance cell says "Default". A face that arrives with no name at all gets the proper default label. The same unnamed face therefore looks different depending on how its missing name was sent, and the blank row reads like broken data.

Show the default label in both cases. Rows for named faces must stay as they are, and an unnamed face must still be reported as "Default" and never marked Disabled.

The constructor answers the question "does this face have a name?" twice, and the two answers disagree. The Face value comes from `transport.face ?? Resources.DEFAULT`, which only reacts to null. The Appearance value is decided by `string.IsNullOrEmpty(transport.face)`, which reacts to null and to the empty string. Everything wrong here falls into the gap between those two tests, and the only value in that gap is the empty string.

Take a transport whose `face` is "". Under the present lines the null-coalescing operator keeps "", so Face is an empty string. The next test then treats the face as unnamed, so Appearance becomes "Default" and Disabled stays false. The reader gets a row with nothing in the name column and "Default" beside it. With `face` null, the same logic gives Face the text of `Resources.DEFAULT`, Appearance "Default" and Disabled false. Both rows describe a face without a name, yet only one of them says so.

The existing comment states that an empty face stays empty in Face, so the behaviour is known and not an accidental slip. I still consider it wrong, because the class itself already classes the empty name as the default face when it chooses the Appearance text. Nothing in the constructor gives the blank a separate meaning. A blank name in a report is also the least helpful thing to print, since it cannot be told apart from a value that failed to load.

The smallest repair would be to swap the `??` for a second `IsNullOrEmpty` test. That fixes the output but leaves the same question written out twice, which is what lets the two answers disagree. I prefer to ask it once, in a small private helper named `IsDefaultFace`, and to let Face, Appearance and Disabled all follow from that single answer. The helper sits next to `IsEnabledUseFaceSettings`, which is already a private static predicate over the same transport, so it matches the way the class is written.

With that answer in hand the nested branches are no longer needed. Face is the resource text for the default face and `transport.face` otherwise. A face has custom settings when it is named and `IsEnabledUseFaceSettings` returns true, and Appearance is "Custom" in that case and "Default" in every other. Disabled is true only when the face is named and has no custom settings. For the "" input this now gives the text of `Resources.DEFAULT`, "Default" and false, exactly what null gives.

Named faces must not move. For a face called "Blue" with one section enabled, the present lines give "Blue", "Custom" and false, and the new expressions give the same three values. With every section off, both forms give "Blue", "Default" and true. Disabled also drives the grey colour that the report's formatting applies to a row, so it matters that an unnamed face keeps false there. The order of the `&&` operands matters as well: the section flags are still not read for an unnamed face, just as the present outer `if` skips them, so a transport that leaves its sections unset for the default face behaves as before.

I considered treating a name made only of spaces as unnamed too, since it would also print as a blank. I leave it alone. Today such a face counts as named for Appearance and Disabled, and it may be a real, if unfortunate, name. Folding it into the default face would change its Appearance or its colour, which goes beyond making two tests agree. The parameterless constructor is also untouched, because it assigns none of these values.

Several comments have to follow the code. The remark about an empty face staying empty becomes false and goes. The header says that a face whose sections are all disabled is marked Disabled, which was never quite true for an unnamed face, so it should speak of a named one and mention the default label. Short summaries on Face and Disabled record the rule where a consumer would look for it. One thing still has to be checked: whether anything compares Face with an empty string to recognise the default row. That is probably not the case, since a null name already arrives there as the resource text.

Tests should pin four inputs: null and "" with a section enabled, both expecting the default label, "Default" and not Disabled; a named face with one section enabled, expecting its own name and "Custom"; and a named face with all sections off, expecting "Default" and Disabled. The "" case is the only one whose result changes. The constructor is protected, so a test probably needs a small derived class or whatever factory the report framework uses.

@@ -1,7 +1,9 @@
 /*
  * Report row for one face's game client appearance, showing the face name and whether its settings
- * are "Custom" or "Default". The result depends on whether any of the six transport sections is
- * enabled, and a face whose sections are all disabled is also marked Disabled.
+ * are "Custom" or "Default". A face without a name is the default face: it is shown under the
+ * default label and is always "Default". For a named face the result depends on whether any of the
+ * six transport sections is enabled, and a named face whose sections are all disabled is also
+ * marked Disabled.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,26 +20,29 @@
         protected BLGameClientAppearanceReport(TGameClientAppearance transport, IServer server)
             : base(transport, server)
         {
-            // Only a null face is replaced by the resource text; an empty face stays empty in Face
-            // but is still reported as "Default".
-            Face = transport.face ?? Resources.DEFAULT;
-            if (string.IsNullOrEmpty(transport.face))
-                Appearance = "Default";
-            else
-            {
-                // A named face with every section disabled is shown as "Default" and flagged
-                // Disabled.
-                if (IsEnabledUseFaceSettings(transport))
-                    Appearance = "Custom";
-                else
-                {
-                    Appearance = "Default";
-                    Disabled = true;
-                }
-            }
+            // Face, Appearance and Disabled all follow from this one answer, so that a null and an
+            // empty face give the same row.
+            var isDefaultFace = IsDefaultFace(transport);
+            Face = isDefaultFace ? Resources.DEFAULT : transport.face;
+
+            // The sections count only for a named face.
+            var hasCustomSettings = !isDefaultFace && IsEnabledUseFaceSettings(transport);
+            Appearance = hasCustomSettings ? "Custom" : "Default";
+
+            // A named face with every section disabled is shown as "Default" and flagged
+            // Disabled.
+            Disabled = !isDefaultFace && !hasCustomSettings;
         }
 
         protected BLGameClientAppearanceReport() { }
+
+        /// <summary>
+        /// True for the default face, which arrives without a name: either null or empty.
+        /// </summary>
+        private static bool IsDefaultFace(TGameClientAppearance transport)
+        {
+            return string.IsNullOrEmpty(transport.face);
+        }
 
         /// <summary>
         /// True as soon as at least one of the six transport sections is enabled.
@@ -52,6 +57,9 @@
                    transport.tileImageHighlighting.enabled;
         }
 
+        /// <summary>
+        /// Name of the face, or the default label when the face has no name.
+        /// </summary>
         [CommonCategory]
         [DisplayText(nameof(BaseResources.Face))]
         public string Face { get; }
@@ -60,6 +68,9 @@
         [DisplayText(nameof(BaseResources.Appearance))]
         public string Appearance { get; }
 
+        /// <summary>
+        /// True only for a named face whose sections are all disabled, never for the default face.
+        /// </summary>
         public bool Disabled { get; }
 
         public override string GetCaption()
